Reading and writing a per-user parameter on the login result each carry their own copy of the key lookup, so the rule for which entry a key refers to is stated twice and the copies can drift apart. Setting a parameter when no list exists yet is also hard to follow: it builds the entry, then searches for it and assigns the same value again. Please have both operations rely on one statement of the matching rule, and make the first-entry case finish plainly. Results, stored keys and their order must stay exactly as they are.

GetParaValue and SetParaValue each have to answer the same question: which entry of ParaList does this key refer to. Both lower the requested key with SafeToLower, walk the array from the front, lower each stored key the same way, and stop at the first equal one. The getter then returns that entry's Text and the setter overwrites it. The rule is identical, but it is written out twice, in two slightly different shapes.

That duplication matters because the two methods are only useful as a pair. If someone changes how keys are compared in one and forgets the other, a value can be written under one entry and read from another, or be appended again although a matching entry already exists. Nothing in the present code goes wrong today, so this is a matter of maintainability and not a bug fix.

The second awkward spot is the setter's handling of a null ParaList. It creates a one-element array holding the key and value, and then simply falls through into the search. The search finds the entry that was just built, assigns the same value to Text once more and returns. The result is right, but only because the loop happens to match, and the code needs a two-line comment to explain why the key does not end up in the list twice. A branch that has finished its work should just return.

I put the search into one private method, IndexOfPara, which takes the key as the caller passed it and does the lowering itself. Keeping the lowering inside means neither public method has to remember to prepare the key first, which is the sort of half-shared rule I want to get rid of. The null-or-empty check moves in with it, so the getter no longer needs a guard of its own: an index of -1 covers a null list, an empty list and a missing key alike, and all three still lead to null.

I considered having the setter call GetParaValue to find out whether the key exists. That does not work, because a stored null Text gives the same null as an absent key, as the getter's own comment says. A setter built on it would append a duplicate for any key whose Text is null. Returning the matching entry itself would be workable, but an index gives an unambiguous answer for not found and lets the setter write straight through the array element.

I also considered replacing the array with a dictionary keyed on the lowered name. ParaList is a public array property, though, and it travels with the login result, so it is probably serialised and read elsewhere. A dictionary would also lose the order of entries and any duplicate keys. Keeping the array and sharing the lookup gives the benefit without touching what others see.

Take a result whose ParaList is null, call SetParaValue with "Theme" and "dark", and assume SafeToLower lower-cases as its name says. Today the array is created with Key "Theme" and Text "dark", the key becomes "theme", the loop matches the only entry, and Text is set to "dark" a second time. With the new code the same array is created and the method returns at once. In both cases there is one entry, with Key "Theme" and Text "dark".

Now call SetParaValue with "Lang" and "en" on that result. The present loop compares "theme" with "lang", finds nothing, and appends an entry whose Key is "lang". The new code gets -1 from IndexOfPara and appends an entry with the same lowered Key, "lang". Reading "THEME" afterwards gives "dark" under both versions; in the new one the lookup answers 0 and the getter returns the Text at that position.

That example shows a quirk I deliberately keep: the very first entry retains the caller's casing, while appended ones are stored lowered. It would be tempting to make the two agree while I am here, but that would change the Key that anyone reading ParaList directly receives. Since the setter no longer overwrites its own key parameter, the append has to call SafeToLower explicitly, otherwise "Lang" would be stored instead of "lang". This is the easiest thing to get wrong in the whole change.

Duplicates need the same care. If the array holds two entries that both lower to "theme", the setter updates only the first and the getter reads only the first. IndexOfPara scans upward from 0 and returns at the first match, so that stays true for both. An empty but non-null array also behaves as before: the getter gives null, and the setter skips the creation branch, finds no match and appends a lowered key.

Two comments have to follow the code. The one in the null branch talks about the loop below matching the new entry, which stops being true, so it should instead point out the difference in casing between first and appended entries. The summary at the top of the file describes both methods doing their own comparison and should name the shared lookup. The public signatures stay put, and another result class exposes a Message of type WSLoginResult_Msg, which this work has no reason to touch.

Tests should pin down the behaviour that must not move. I would cover a first set on a null list keeping "Theme" as written with exactly one entry, a second set storing "lang" at the end, and an update through different casing leaving the length alone. I would add a pair of duplicates where only the first changes, and a key stored with null Text that is then set, which must update in place. Reading from a null list, an empty list and a list without the key should each give null.

@@ -1,8 +1,9 @@
 /*
  * Carries a login response: customer, user, test flag, message, per-user parameters and authority
- * list. GetParaValue and SetParaValue share ParaList, and both pass each key through SafeToLower
- * before comparing. Setting a key overwrites the first matching entry's Text, or appends a new
- * entry by copying the array into a list and back.
+ * list. GetParaValue and SetParaValue both find their entry in ParaList through IndexOfPara, which
+ * passes each key through SafeToLower before comparing and takes the first match. Setting a key
+ * overwrites that entry's Text, or appends a new entry by copying the array into a list and back.
+ * When ParaList is null, setting a key creates it with that one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +51,32 @@
         public string GetParaValue(string key)
         {
             // A null or empty list gives null, the same result as a missing key.
-            if (ParaList == null || ParaList.Length <= 0)
-                return null;
-            key = key.SafeToLower();
-            foreach (var kt in ParaList)
-                if (kt.Key.SafeToLower() == key)
-                    return kt.Text;
+            int index = IndexOfPara(key);
+            if (index >= 0)
+                return ParaList[index].Text;
 
             // A stored null Text also yields null, so callers can't tell it from an absent key.
             return null;
+        }
+
+        /// <summary>
+        /// 查找指定键在参数列表中的位置。
+        /// </summary>
+        /// <param name="key">指定的键，比较前会转换为小写。</param>
+        /// <returns>第一个匹配项的下标；列表为空或没有匹配项时返回 -1。</returns>
+        private int IndexOfPara(string key)
+        {
+            if (ParaList == null || ParaList.Length <= 0)
+                return -1;
+
+            key = key.SafeToLower();
+            for (int i = 0; i < ParaList.Length; i++)
+            {
+                // Stored keys may have any casing, so they are lowered here as well.
+                if (ParaList[i].Key.SafeToLower() == key)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -70,28 +88,27 @@
         {
             if (ParaList == null)
             {
-                // This first entry keeps the key as passed. On this path the loop below matches
-                // the new entry and returns, so the key is not added twice.
+                // This first entry keeps the key as passed, unlike entries appended to an
+                // existing list, which store the lowered key.
                 ParaList = new KeyText<string>[]
                 {
                     new KeyText<string>(key, value)
                 };
+                return;
             }
 
-            key = key.SafeToLower();
-            foreach (var kt in ParaList)
+            int index = IndexOfPara(key);
+            if (index >= 0)
             {
-                if (kt.Key.SafeToLower() == key)
-                {
-                    // Only the first match is updated, and any later duplicates keep their old
-                    // Text.
-                    kt.Text = value;
-                    return;
-                }
+                // Only the first match is updated, and any later duplicates keep their old
+                // Text.
+                ParaList[index].Text = value;
+                return;
             }
+
             List<KeyText<string>> list = new List<KeyText<string>>(ParaList);
             // Appended entries store the lowered key, not the caller's original casing.
-            list.Add(new KeyText<string>(key, value));
+            list.Add(new KeyText<string>(key.SafeToLower(), value));
             ParaList = list.ToArray();
         }
     }
